Global search can return a result without showing why it matched. A product found by its bar code, a third party found by its mobile number and a document found by its reference all come back with a subtitle that leaves that value out, so the user cannot tell whether the row is the right one. When typed text is found only in one of these fields, the subtitle should end with that value and a short French label. Results already explained by what they display must keep their current text, and matching, order and result limits must not change.

Each of the three searches compares the typed text with more fields than it displays. The product filter accepts a word found in Code, Designation or Reference, or equal to BarCode, yet the projection reads no BarCode and the subtitle holds code, reference, price and stock. The third-party filter accepts Code, Name, Ice, Phone and Mobile, but only the first four are projected. The document filter accepts Number or Reference, and the subtitle holds date, third name and total. So there is exactly one searched but undisplayed field per kind of result: BarCode, Mobile and the document's Reference.

The cause is simply that the projections never fetch those values, so the in-memory step has nothing to say about them. Filtering and ranking work as they should. I therefore leave every Where, the ordering and Take alone, widen each projection by one column, and do the rest where the subtitles are already built.

The simplest answer would be to show the three fields always. I decide against it because it lengthens every subtitle, including the many rows whose title or code already contains what was typed. A bar code is long, and next to a price and a stock figure it is noise unless it is the reason the row is there. The extra value should appear only when it explains something.

Testing whether the undisplayed field contains a typed word is not enough either. With a search such as "vis 8", the digit 8 occurs in a great many bar codes, while the filter accepts a bar code only when it equals the word. A plain containment test would attach bar codes to rows that matched through their code. The rule I settle on is stricter: at least one word must be found in the undisplayed field and in none of the displayed fields that the search covers. For products those are code, designation and reference. Since the filter requires every word to match somewhere, a word absent from all three can only have come in through the bar code, so the containment test is safe there too.

Take a product with code VIS-8, designation "Vis acier", no reference, a price of 12.5, a managed stock of 40 and bar code 6111000000017. Searching for that bar code, which the splitter probably returns as one word, gives "VIS-8 · 12,50 HT · stock 40" today, with no trace of the digits typed. Under the new rule it gives "VIS-8 · 12,50 HT · stock 40 · code-barres 6111000000017". Searching "vis 8" on the same product gives the first text before and after, because both words are found in the code.

Documents differ in that the text is matched whole, so I pass it as a single word instead of splitting it. Take number FA-0012, reference BC-778, date 5 March 2024, third name "Client A" and total 250. Typing "BC-77" gives "05/03/2024 · Client A · 250,00 TTC" now, and the same text followed by " · réf. BC-778" afterwards. Only Number counts as a displayed field here. The third name is on screen but the filter does not look at it, so a coincidental occurrence there must not suppress the reference that really caused the match.

The comparison in memory has to be reasonably close to the one the database makes, whose collation is probably insensitive to case and may be insensitive to accents. If the database accepts "ecrou" for "Écrou" and my check does not, a displayed field would wrongly be treated as not matching. I therefore compare with the invariant culture, ignoring case and non-spacing marks. A remaining difference can only affect whether the extra value is displayed, never which rows come back, and a value is displayed only if a typed word is actually found in it.

Missing values need no special path. A null bar code, mobile or reference holds no word, so the helper returns null. The product and third-party subtitles already filter out null parts, and for documents adding null to a string leaves it as it is. If the text is empty, the word is found in the number as well, so no reference appears. If the splitter returns no words, nothing needs explaining.

I put the value last in all three cases, so that the existing subtitle stays intact as a prefix and the labels read in French like "stock" and "Fournisseur". The document subtitle keeps its interpolated form instead of moving to the joined and filtered one, because filtering would silently change the text for a document whose third name is empty.

The words now serve twice, once for the filters and once for the subtitles, so I keep them in a local in the product and third-party searches. SearchWords.Split probably returns an array or a list of strings, and the helper only asks for an enumerable of strings. The repository is registered behind IGlobalSearchRepository, and its public methods keep their signatures, so consumers get the same result type with a longer subtitle in the cases described.

Tests should pin both sides for each kind: a match through the undisplayed field alone ends with its label and value, and a match through a displayed field leaves the subtitle exactly as it is now. Two more cases deserve coverage. A third party whose phone and mobile both contain the typed digits should show no mobile part, and a two-word product search where one word is in the designation and the other is the bar code should show the bar code.

@@ -5,7 +5,9 @@
  * per word, so a row must match every word, while documents match the whole text against number or
  * reference. Each query filters on companyScope.CurrentCompanyId, ranks rows whose code or number
  * starts with the full text first, applies Take in the database, then builds the subtitles in
- * memory.
+ * memory. A bar code, mobile number or document reference is searched but not normally shown; it is
+ * appended to the subtitle, with a label, when part of the text was found there and in no shown
+ * field, so that every row explains why it matched.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -39,31 +41,40 @@
         var query = context.Products.AsNoTracking().Where(product => product.CompanyId == companyScope.CurrentCompanyId && product.Status != (int)ProductStatus.Archived);
         // Each word adds another Where, so "vis 8" keeps only products matching both "vis" and
         // "8"; if no words come back, only the company and status filters remain.
-        foreach (var word in SearchWords.Split(text))
+        var words = SearchWords.Split(text);
+        foreach (var word in words)
             query = query.Where(product => product.Code.Contains(word) || product.Designation.Contains(word) || (product.Reference != null && product.Reference.Contains(word)) || (product.BarCode != null && product.BarCode == word));
         var rows = await query
             .OrderBy(product => product.Code.StartsWith(text) ? 0 : 1)
             .ThenBy(product => product.Designation)
             .Take(take)
-            .Select(product => new { product.Id, product.Code, product.Designation, product.Reference, product.WithoutTaxPrice, product.HasStockManagement, product.Stock })
+            .Select(product => new { product.Id, product.Code, product.Designation, product.Reference, product.BarCode, product.WithoutTaxPrice, product.HasStockManagement, product.Stock })
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         return rows.Select(row => new GlobalSearchResultDto(
             GlobalSearchKind.Product,
             row.Id,
             row.Designation,
-            string.Join(" · ", new[] { row.Code, row.Reference, row.WithoutTaxPrice.ToString("N2", French) + " HT", row.HasStockManagement ? "stock " + row.Stock.ToString("0.##", French) : null }.Where(part => !string.IsNullOrEmpty(part))))).ToList();
+            string.Join(" · ", new[]
+            {
+                row.Code,
+                row.Reference,
+                row.WithoutTaxPrice.ToString("N2", French) + " HT",
+                row.HasStockManagement ? "stock " + row.Stock.ToString("0.##", French) : null,
+                MatchedOnly("code-barres ", row.BarCode, words, row.Code, row.Designation, row.Reference),
+            }.Where(part => !string.IsNullOrEmpty(part))))).ToList();
     }
 
     public async Task<IReadOnlyList<GlobalSearchResultDto>> SearchThirdsAsync(string text, int take, CancellationToken cancellationToken = default)
     {
         var query = context.Thirds.AsNoTracking().Where(third => third.CompanyId == companyScope.CurrentCompanyId);
-        foreach (var word in SearchWords.Split(text))
+        var words = SearchWords.Split(text);
+        foreach (var word in words)
             query = query.Where(third => third.Code.Contains(word) || third.Name.Contains(word) || (third.Ice != null && third.Ice.Contains(word)) || (third.Phone != null && third.Phone.Contains(word)) || (third.Mobile != null && third.Mobile.Contains(word)));
         var rows = await query
             .OrderBy(third => third.Code.StartsWith(text) ? 0 : 1)
             .ThenBy(third => third.Name)
             .Take(take)
-            .Select(third => new { third.Id, third.Code, third.Name, third.Type, third.Ice, third.Phone })
+            .Select(third => new { third.Id, third.Code, third.Name, third.Type, third.Ice, third.Phone, third.Mobile })
             .ToListAsync(cancellationToken).ConfigureAwait(false);
         return rows.Select(row =>
         {
@@ -73,7 +84,14 @@
                 GlobalSearchKind.Third,
                 row.Id,
                 row.Name,
-                string.Join(" · ", new[] { type == ThirdType.Customer ? "Client" : "Fournisseur", row.Code, row.Ice, row.Phone }.Where(part => !string.IsNullOrEmpty(part))),
+                string.Join(" · ", new[]
+                {
+                    type == ThirdType.Customer ? "Client" : "Fournisseur",
+                    row.Code,
+                    row.Ice,
+                    row.Phone,
+                    MatchedOnly("mobile ", row.Mobile, words, row.Code, row.Name, row.Ice, row.Phone),
+                }.Where(part => !string.IsNullOrEmpty(part))),
                 ThirdType: type);
         }).ToList();
     }
@@ -86,15 +104,37 @@
                     join third in context.Thirds.AsNoTracking() on document.ThirdId equals third.Id
                     where document.CompanyId == companyScope.CurrentCompanyId && (document.Number.Contains(text) || (document.Reference != null && document.Reference.Contains(text)))
                     orderby document.Number.StartsWith(text) ? 0 : 1, document.Date descending, document.Number descending
-                    select new { document.Id, document.DocumentType, document.Number, document.Date, ThirdName = third.Name, document.TotalAmount };
+                    select new { document.Id, document.DocumentType, document.Number, document.Reference, document.Date, ThirdName = third.Name, document.TotalAmount };
         var rows = await query.Take(take).ToListAsync(cancellationToken).ConfigureAwait(false);
         var result = new List<GlobalSearchResultDto>();
         result.AddRange(rows.Select(row => new GlobalSearchResultDto(
             GlobalSearchKind.Document,
             row.Id,
             row.Number,
-            $"{row.Date.ToString("dd/MM/yyyy", French)} · {row.ThirdName} · {row.TotalAmount.ToString("N2", French)} TTC",
+            // The third name is shown but not searched, so only the number can explain a match.
+            $"{row.Date.ToString("dd/MM/yyyy", French)} · {row.ThirdName} · {row.TotalAmount.ToString("N2", French)} TTC"
+                + MatchedOnly(" · réf. ", row.Reference, new[] { text }, row.Number),
             DocumentType: (DocumentType)row.DocumentType)));
         return result;
     }
+
+    /// <summary>
+    /// Returns the label followed by the hidden field when at least one word is found in that field
+    /// and in none of the shown ones, otherwise null. The shown fields are those both searched and
+    /// displayed, so a row they already explain gets nothing extra.
+    /// </summary>
+    private static string? MatchedOnly(string label, string? hidden, IEnumerable<string> words, params string?[] shown)
+    {
+        var explainsMatch = words.Any(word => Holds(hidden, word) && !shown.Any(field => Holds(field, word)));
+        return explainsMatch ? label + hidden : null;
+    }
+
+    /// <summary>
+    /// Ignores case and accents, because the database collation may have done so when matching.
+    /// </summary>
+    private static bool Holds(string? field, string word)
+    {
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return field != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, options) >= 0;
+    }
 }
